When the LIS answers for a test record, `UpdateLISStatus` stores the outcome piecemeal. The audit entries for a new order number or patient name are written first, then the queue row is deleted, and the record itself is saved last. If something fails in between, the audit trail reports changes the record never received, and the queue entry is gone although the record still looks unanswered. The record's changes and the queue removal should be stored together, and audit entries should be written only once that has succeeded. A successful update should give the same data as today.

`UpdateLISStatus` is where an LIS answer becomes permanent. Three things have to agree afterwards: the record carries the answer, its `TestRecordLISDO` queue row is gone, and the audit trail says which values changed. Today these are stored at different moments, and the order is the unlucky one, because the record, which the other two describe, is saved last.

The audit trail goes first. As soon as a sent answer brings a non-empty message, the method assigns `record.OrderNumber` and calls `_CreateAuditTrail` on the next line. The patient block does the same after setting `PatientLN`, `PatientFN` and `PatientFullName`. At that point the new values exist only on the object in memory. `_CreateAuditTrail` ends in `SaveAuditTrail`, so each entry is probably permanent as soon as it is made.

The queue row goes second. It is looked up, set to `DOState.Deleted` and passed to its own `da.SaveChanges(recLIS)`, while the record has only been added to `saveList`. Status remapping and flag handling follow, and only then does `da.SaveChanges(saveList)` run. Anything that throws between the first save and the last, including the last save itself, leaves a half-stored answer.

Take a record with no order number and the stored name "X,Y", answered with the sent status, message "A100" and name "A,B", and assume the escape replacement leaves those texts alone. Under the present lines an audit entry says the order number went from empty to "A100", a second says the patient went from "X,Y" to "A,B", and the queue row is deleted. If the final save then throws, the record still has no order number and still says "X,Y", yet the trail claims otherwise.

The missing queue row is the worse half of that. The queue row is how the transfer code finds a record again, so a record whose row has gone but whose answer was not stored has nothing left to lead anyone back to it. With the new lines, the same failure writes no audit entry and commits no separate deletion. The row's removal is part of the save that failed, so the queue should still hold it and a repeated answer can finish the job.

The cure is mostly a matter of order. I work out the whole answer in memory first, then look up the queue row, mark it deleted and add it to `saveList` beside the record, and call `SaveChanges` once. After that I dispose the accessor and write the audit entries. The lookup moves below the flag handling, so nothing is marked for deletion until the record is fully prepared.

This relies on `DataAccessor` treating the list as one unit of work, including an object in the deleted state. It accepts a `List<BaseDO>` and reads state from the objects, so I expect that to hold, but it still has to be checked, since the single-object call is what handles the deletion today. If the list turned out to be saved item by item, the record comes first in it, so the queue row would still not disappear ahead of the answer.

I consider wrapping everything, audit included, in a transaction scope, and decide against it. It would bring in another library, and `AuditTrailMgr` probably opens its own connection, which could turn a local transaction into a distributed one. Reordering gives the property that matters most here, that the trail never reports something that was not stored, without new infrastructure.

There is a price. If writing an audit entry fails, the record has already been saved and that entry is missing, whereas today an exception there stops the record from being saved at all. I accept this because the clinical result is then correct and the exception still reaches the caller. A false entry is harder to detect than a missing one that comes with an error.

To postpone the entries I need to hold on to what they will say. I use a `List<Action>` named `auditWrites`, filled while the fields are applied and run in order after the save. The order number is still recorded before the patient. Each action captures plain strings, namely the record ID, the old value and the new value, so nothing reads the entity after the accessor is disposed.

Since both field blocks change anyway, I move them into two helpers, `_ApplyOrderNumber` and `_ApplyPatientName`, which take the record and the pending list. That leaves the main method reading as apply, save, audit. `_ApplyOrderNumber` has to return the cleaned message, because `UpdateLISStatus` tests `LISMsg` again straight afterwards when choosing how to fill `TransferMsg`. If cleaning produced an empty string, that second test must see the empty string as it does now.

The small rules inside the blocks stay as they are. A null order number is still audited as an empty string. The name is still compared with the stored one before escape characters are replaced, and only exactly one comma splits it: "A,B" gives last name "A" and first name "B", while "A,B,C" keeps the full name and leaves both parts empty. An empty or unchanged name returns early and collects nothing.

Quiet answers work too. A call with status "Sent", an empty message, an empty time and a null name, which one caller does make, adds nothing to `auditWrites`, so the loop does not run. The queue row is still removed, now in the same save as the record. If no queue row exists, `saveList` holds only the record. The signature is unchanged, including the default `LISId`, so callers compile as before. The comments that describe the separate deletion have to change along with it.

A test should pin down the success case first: a sent answer with a message and a new name leaves the record updated, the queue row gone, and two audit entries with the right old and new values, order number first. The failure case matters more. With the record save made to fail, the queue row must still be there and no audit entry may have appeared. That probably needs a database constraint or a similar trick to provoke, because the accessor is created inside the method.

@@ -5,8 +5,9 @@
  * OverwriteChanges so that database values replace cached ones, saves, and then disposes. A
  * TestRecordLISDO row acts as the queue entry for one TestRecordDO. SetPendingToLIS creates that
  * row, GetPendingRecordBatch and SetWaitForResponseToLIS move its status forward, and
- * UpdateLISStatus deletes it once the LIS answers. ResetAllToPendingState puts rows back into the
- * pending state so they can be picked again.
+ * UpdateLISStatus deletes it once the LIS answers, in the same save as the record's own changes.
+ * The audit entries for that answer are written only after the save. ResetAllToPendingState puts
+ * rows back into the pending state so they can be picked again.
  */
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.Common.Utilities.Logger;
@@ -392,6 +393,11 @@
         /// <param name="LISMsgTime"></param>
         /// <param name="patientFullName"></param>
         /// <param name="LISId"></param>
+        /// <remarks>
+        /// The answer is first worked out in memory. The record and the removal of its queue row are
+        /// then saved together, and the audit trail is written last. If the save fails, no audit
+        /// entry is left behind for a change that was never stored.
+        /// </remarks>
         public void UpdateLISStatus(long recordId, string LISStatus, string LISMsg, string LISMsgTime, string patientFullName, string LISId = "LIS")
         {
             // Holds the lock for the whole update. _ProcessRecordOnHoldFlag takes the same lock
@@ -400,6 +406,10 @@
             {
                 DataAccessor da = new DataAccessor();
                 List<BaseDO> saveList = new List<BaseDO>();
+
+                // Audit entries are only collected while the answer is worked out. They are run in
+                // this order once the record has been saved.
+                List<Action> auditWrites = new List<Action>();
 
                 TestRecordDO record = da.LoadQuery<TestRecordDO>(System.Data.Objects.MergeOption.OverwriteChanges).Where(c => c.ID == recordId).FirstOrDefault();
                 if (record == null)
@@ -426,43 +436,14 @@
                 // This status may be remapped later by _ProcessRecordTRansferStatus, which turns a
                 // no-response status into not sent.
                 record.TransferStatus = LISStatus;
-                string oldOrderNo = record.OrderNumber;
-                if (oldOrderNo == null)
-                {
-                    oldOrderNo = string.Empty;
-                }
                 // When the status is sent, a non-empty LIS message is taken as the order number.
-                // The change is written to the audit trail with the old value, or an empty string
-                // if there was none.
+                // The cleaned message is kept, because the transfer message check below tests it.
                 if (!string.IsNullOrEmpty(LISMsg) && LISStatus == TestRecordConstants.TestTransferStatus_LISSent)
                 {
-                    LISMsg = TestCommonUtils.ReplaceEscapeChar(LISMsg); //horizontal bar character removed is the common character in Order No--Nov 6 2014
-                    record.OrderNumber = LISMsg;
-                    _CreateAuditTrail(AuditTrailFunctionType.TestResult, record.ID.ToString(), TestRecordLabelConstants.OrderNoAccessionNo, oldOrderNo, LISMsg);
-                }
-
-                string oldPatientFullName = record.PatientFullName;
-                // Patient fields change only when a non-empty name differs from the stored one.
-                // The name is compared before escape characters are replaced.
-                if (!string.IsNullOrEmpty(patientFullName) && oldPatientFullName != patientFullName)
-                {
-                    patientFullName = TestCommonUtils.ReplaceEscapeChar(patientFullName);
-                    var tokens = patientFullName.Split(',');
-                    string patientLN = "";
-                    string patientFN = "";
-                    // Only a name with exactly one comma is split, so "A,B" gives last name A and
-                    // first name B. "A" or "A,B,C" leaves both parts empty, but the full name is
-                    // still stored.
-                    if (tokens.Length == 2)
-                    {
-                        patientLN = tokens[0];
-                        patientFN = tokens[1];
-                    }
-                    record.PatientLN = patientLN;
-                    record.PatientFN = patientFN;
-                    record.PatientFullName = patientFullName;
-                    _CreateAuditTrail(AuditTrailFunctionType.TestResult, record.ID.ToString(), TestRecordLabelConstants.Patient, oldPatientFullName, patientFullName);
-                }
+                    LISMsg = _ApplyOrderNumber(record, LISMsg, auditWrites);
+                }
+
+                _ApplyPatientName(record, patientFullName, auditWrites);
 
                 if (!string.IsNullOrEmpty(LISMsg) && LISStatus == TestRecordConstants.TestTransferStatus_LISSent)
                 {
@@ -482,16 +463,6 @@
                 record.SetState(DOState.Modified);
                 saveList.Add(record);
 
-                //TestRecordLISDO
-                TestRecordLISDO recLIS = da.LoadQuery<TestRecordLISDO>(System.Data.Objects.MergeOption.OverwriteChanges).Where(c => c.TestRecordPKID == recordId).FirstOrDefault();
-                // The queue row is deleted and saved right away, separately from the record
-                // changes. After this the record no longer appears in the batch or reset queries.
-                if (recLIS != null)
-                {
-                    recLIS.SetState(DOState.Deleted);
-                    da.SaveChanges(recLIS);
-                }
-
                 // The status is remapped before the flags are processed. Both calls only change
                 // the record's objects, and those changes are saved by the final SaveChanges
                 // below.
@@ -505,8 +476,24 @@
                     record.TransferTime = DateTimeOffset.Now;
                 }
 
+                // The queue row is deleted in the same save as the record changes, so it cannot
+                // disappear while the answer itself is lost. After this the record no longer
+                // appears in the batch or reset queries.
+                TestRecordLISDO recLIS = da.LoadQuery<TestRecordLISDO>(System.Data.Objects.MergeOption.OverwriteChanges).Where(c => c.TestRecordPKID == recordId).FirstOrDefault();
+                if (recLIS != null)
+                {
+                    recLIS.SetState(DOState.Deleted);
+                    saveList.Add(recLIS);
+                }
+
                 da.SaveChanges(saveList);
                 da.Dispose();
+
+                // Reached only when the save did not throw, so every entry describes a stored change.
+                foreach (Action writeAudit in auditWrites)
+                {
+                    writeAudit();
+                }
             }
         }
 
@@ -527,6 +514,49 @@
                 detailInfoDTOs.Add(auditTrailMgr.ConstructDetailDTO(labelName, oldValue, newValue));
             }
             auditTrailMgr.SaveAuditTrail(funcType, AuditTrailEventName.ResultTransfer, false, "System", testrecordID, string.Empty, detailInfoDTOs, null);
+        }
+
+        /// <summary>
+        /// Sets the order number from the LIS message and returns the cleaned message. The audit
+        /// entry, with the old value or an empty string if there was none, is added to auditWrites
+        /// for the caller to run after saving the record.
+        /// </summary>
+        private string _ApplyOrderNumber(TestRecordDO record, string LISMsg, List<Action> auditWrites)
+        {
+            string testRecordID = record.ID.ToString();
+            string oldOrderNo = record.OrderNumber ?? string.Empty;
+            string newOrderNo = TestCommonUtils.ReplaceEscapeChar(LISMsg); //horizontal bar character removed is the common character in Order No--Nov 6 2014
+
+            record.OrderNumber = newOrderNo;
+            auditWrites.Add(() => _CreateAuditTrail(AuditTrailFunctionType.TestResult, testRecordID, TestRecordLabelConstants.OrderNoAccessionNo, oldOrderNo, newOrderNo));
+
+            return newOrderNo;
+        }
+
+        /// <summary>
+        /// Sets the patient fields when a non-empty name differs from the stored one. The name is
+        /// compared before escape characters are replaced. The audit entry is added to auditWrites
+        /// for the caller to run after saving the record.
+        /// </summary>
+        private void _ApplyPatientName(TestRecordDO record, string patientFullName, List<Action> auditWrites)
+        {
+            string oldPatientFullName = record.PatientFullName;
+            if (string.IsNullOrEmpty(patientFullName) || oldPatientFullName == patientFullName)
+            {
+                return;
+            }
+
+            string testRecordID = record.ID.ToString();
+            string newPatientFullName = TestCommonUtils.ReplaceEscapeChar(patientFullName);
+            var tokens = newPatientFullName.Split(',');
+            // Only a name with exactly one comma is split, so "A,B" gives last name A and first
+            // name B. "A" or "A,B,C" leaves both parts empty, but the full name is still stored.
+            bool canSplit = tokens.Length == 2;
+
+            record.PatientLN = canSplit ? tokens[0] : "";
+            record.PatientFN = canSplit ? tokens[1] : "";
+            record.PatientFullName = newPatientFullName;
+            auditWrites.Add(() => _CreateAuditTrail(AuditTrailFunctionType.TestResult, testRecordID, TestRecordLabelConstants.Patient, oldPatientFullName, newPatientFullName));
         }
 
         /// <summary>
